A check box that starts out disabled never gets its sprites sorted out: whatever the scene left active stays on screen, so the disabled look may be missing or mixed with the others. A box that starts enabled likewise keeps a disabled sprite that was left active.

From the first frame, and after every enable or state change, the box should show exactly the picture matching its enabled and checked state. A disabled box without a disabled sprite should show its checked state. Disabled boxes still ignore changes and send no notification. An unassigned normal or check sprite should no longer make setting the state fail.

The box has two pieces of state, mIsEnable and mChecked, and three sprites that are meant to reflect them. What appears on screen should depend only on those two values and on which sprites are assigned. At present that rule is spread over two methods, each of which knows only part of it, and the start-up path falls into the gap between them.

Start does nothing except call Set(mChecked). Set puts its whole body behind a check of mIsEnable, so for a disabled box the call returns without touching anything. That guard is right for clicks and for callers trying to change a locked box, but Start is not trying to change anything. It only wants the current state put on screen, and it loses that along with the rest.

The field makes this easy to hit. mIsEnable is public and defaults to true, so it can be unticked in the inspector like any other setting. A designer who does so gets a box that refuses clicks, as expected, but whose disabled sprite appears only if someone also arranged the active flags of the three sprite objects by hand in the scene. Only a later SetEnable call puts it right.

Take a box with mIsEnable false, mChecked false, all three sprites assigned and all three objects active in the scene. Under the present lines Start calls Set(false), the guard fails, and all three sprites stay active on top of each other. With the new lines Start sees that the box is disabled and refreshes the sprites directly: the disabled sprite is chosen, the normal and check sprites are hidden, and one picture remains.

The mirror case is wrong too. Take mIsEnable true, mChecked false and the disabled sprite left active in the scene. Today Set hides the normal and check sprites and then shows the normal one, but it never mentions disableSprite, so the box looks disabled, or half disabled, while it accepts clicks. Afterwards the same Set call hides the disabled sprite as well and only the normal one is shown.

The smallest repair would be for Start to call SetEnable(mIsEnable) before Set. That would fix both examples when a disabled sprite exists. It does not help a disabled box without one, because SetEnable(false) then deliberately leaves the visuals as they are, and at start-up "as they are" means whatever the scene contained. It would also leave two separate copies of the display rule to drift apart again.

Loosening the guard in Set is worse. If Set ran while disabled, a click or a caller could change mChecked on a locked box, and the receiver would hear about it. Both are currently ruled out on purpose, and the comment there says so. I want to keep that contract and separate only the drawing from it.

So I put the display rule in one private method, RefreshSprites, which reads the two state fields and decides which single sprite should be visible. It starts from the check or normal sprite according to mChecked and switches to the disabled sprite when the box is disabled and such a sprite is assigned. SetEnable stores its flag and refreshes, Set stores its state, refreshes and notifies, and Start picks between Set and a bare refresh.

Start keeps its branch rather than always refreshing and then calling Set. An enabled box must still go through Set, because that is where the receiver gets its start-up message with the current value. A disabled box sends nothing at start today and should go on sending nothing, so it takes the refresh alone. SetEnable does not notify now either, and the refresh contains no message, so that stays the case.

Disabling a box with no disabled sprite needs some care. The present SetEnable does nothing visible there, whereas the new one applies the checked state to the normal and check sprites. For a box whose pictures already match its state, the result is identical. The difference shows only when they did not match, which is exactly the situation worth repairing, and it gives Start a sensible answer for such a box.

Unassigned sprites are handled differently in the two methods today: SetEnable checks each one before use, while Set dereferences the normal and check sprites directly. A shared method has to choose, and I follow SetEnable, since the disabled sprite must stay optional anyway. As a result, Set on an enabled box that lacks, say, a check sprite no longer throws after storing the state. It shows what it can and goes on to notify the receiver, which a caller could notice.

Order matters inside the refresh. Set currently hides both sprites and then shows one, which means that two slots pointing at the same object still end up visible. Assigning each sprite its own true or false in turn would lose that, so I hide the others first and show the chosen one last. I skip hiding the chosen sprite, so calling Set with an unchanged value no longer switches its object off and on again. Any component on that object relying on being re-enabled each time would notice, though that seems unlikely.

One gap remains by design. Because mIsEnable is a plain public field, writing it directly while the scene runs redraws nothing by itself. Turning it into a property would probably lose the value saved in scenes and prefabs, so I leave the field alone and have its comment say that the starting value is applied in Start and that later changes belong in SetEnable.

Tests should pin the start-up cases first: disabled with all three sprites active leaves only the disabled one and sends no message, and enabled with the disabled sprite active leaves only the normal one and sends one message with false. Next, check a box, disable it and enable it again, expecting the check sprite back and no message from either step. Finally, disable a checked box that has no disabled sprite, confirm the check sprite still shows, and confirm that Set(false) on it changes neither the state nor the picture.

@@ -13,12 +13,15 @@
 	bool mChecked;
 
 	/// <summary>
-	/// 是否启用
+	/// 是否启用. 初始值在Start时反映到显示上,运行时请调用SetEnable修改,直接赋值不会刷新显示.
 	/// </summary>
 	public bool mIsEnable = true;
 
 	public UISprite normalSprite;
 	public UISprite checkSprite;
+	/// <summary>
+	/// 禁用时单独显示的图片(可选). 未设置时,禁用后仍显示当前选中状态.
+	/// </summary>
 	public UISprite disableSprite;
 
 	/// <summary>
@@ -61,53 +64,32 @@
     void OnClick() { isChecked = !isChecked; }
 
     /// <summary>
-    /// Applies the stored state to the sprites and notifies the receiver once at start.
+    /// Applies the stored state to the sprites at start. An enabled box also notifies the
+    /// receiver once; a disabled one stays silent.
     /// </summary>
-    void Start() { Set(mChecked); }
+    void Start()
+    {
+        if (mIsEnable)
+        {
+            Set(mChecked);
+        }
+        else
+        {
+            // Set ignores a disabled box, so its sprites have to be applied here.
+            RefreshSprites();
+        }
+    }
+
     /// <summary>
-    /// 设置是否启用
+    /// 设置是否启用,并刷新显示(不发送通知)
     /// </summary>
     /// <param name="bEnable">True if 启用.</param>
     public void SetEnable(bool bEnable)
     {
         mIsEnable = bEnable;
 
-        if (!bEnable)
-        {
-            // With no disable sprite set, disabling only blocks changes and the visuals stay as
-            // they are.
-            if (disableSprite != null)
-            {
-                disableSprite.gameObject.SetActive(true);
-                //隐藏
-                if (normalSprite != null)
-                {
-                    normalSprite.gameObject.SetActive(false);
-                }
-                if (checkSprite != null)
-                {
-                    checkSprite.gameObject.SetActive(false);
-                }
-            }
-        }
-        else
-        {
-            if (disableSprite != null)
-            {
-                disableSprite.gameObject.SetActive(false);
-            }
-
-            //显示
-            if (normalSprite != null)
-            {
-                normalSprite.gameObject.SetActive(!mChecked);
-            }
-            if (checkSprite != null)
-            {
-                // Shows the normal or the check sprite according to the stored state.
-                checkSprite.gameObject.SetActive(mChecked);
-            }
-        }
+        // The stored checked state is kept, so enabling again brings its sprite back.
+        RefreshSprites();
     }
 
     /// <summary>
@@ -120,22 +102,12 @@
     /// <param name="state">如果设置为true,则标记它启用.</param>
     public void Set(bool state)
     {
-        // While disabled, both the state change and the notification are skipped.
+        // While disabled, the state, the sprites and the notification are all left alone.
         if (mIsEnable)
         {
             mChecked = state;
 
-            // Both sprites are hidden first, so exactly one of them ends up shown.
-            normalSprite.gameObject.SetActive(false);
-            checkSprite.gameObject.SetActive(false);
-            if (mChecked)
-            {
-                checkSprite.gameObject.SetActive(true);
-            }
-            else
-            {
-                normalSprite.gameObject.SetActive(true);
-            }
+            RefreshSprites();
 
             if (eventReceiver != null && !string.IsNullOrEmpty(functionName))
             {
@@ -146,4 +118,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// 根据启用状态和选中状态刷新显示,只显示对应的一个图片,不发送通知
+    /// </summary>
+    void RefreshSprites()
+    {
+        UISprite shown = mChecked ? checkSprite : normalSprite;
+
+        // Without a disable sprite, a disabled box keeps showing its checked state.
+        if (!mIsEnable && disableSprite != null)
+        {
+            shown = disableSprite;
+        }
+
+        // The others are hidden first, so an object shared by two sprites still ends up shown.
+        HideUnlessShown(normalSprite, shown);
+        HideUnlessShown(checkSprite, shown);
+        HideUnlessShown(disableSprite, shown);
+
+        if (shown != null)
+        {
+            shown.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// 隐藏图片,除非它就是当前要显示的图片
+    /// </summary>
+    void HideUnlessShown(UISprite sprite, UISprite shown)
+    {
+        if (sprite != null && sprite != shown)
+        {
+            sprite.gameObject.SetActive(false);
+        }
+    }
 }
